A result layer's value range can reach the styling code in an unusable state. Nothing stops `ValueMin` from ending up larger than `ValueMax`, and a bound can be NaN when a result series holds missing values. Either way, the class breaks built from `ValueMin`/`ValueMax` come out reversed or undefined, and the map is coloured wrongly.

The layer itself should always report a usable range: the lower bound first and the upper bound second, with a NaN bound never passed on. Finite, correctly ordered ranges must keep reporting exactly what was set.

Today `ResultLayer` keeps its value range in two plain auto-properties, `ValueMin` and `ValueMax`. Whatever a caller stores is handed back unchanged. Their comments promise "the smallest value over all steps" and "the largest value over all steps", but nothing holds that promise. The class is otherwise a plain data holder, so this range is the one place where it carries a meaning that the rest of the program depends on.

That range drives the colouring. The style conversion reads `layer.ValueMin` and `layer.ValueMax` into `min` and `max` and builds the graduated colour breaks from them. That code probably divides the span `max - min` into steps and places a break at each step. So the two numbers must be ordered and must be real numbers, or the breaks make no sense.

Two cases break this today. The first is a reversed range. If the two bounds are filled in crossed, or come from a signed series whose extremes get mixed up, the layer stores for example `ValueMin = 120` and `ValueMax = -30`. The converter then works with a span of -150, so the steps run downward. A class break style expects breaks in rising order, so the values would be matched to the wrong colours, or all to the first one.

The second case is NaN. Result data can hold missing values, and a min or max taken over such a series is NaN. With `ValueMin = NaN` and `ValueMax = 8`, every break value computed from the pair is NaN, and the layer shows one default symbol no matter what the data says.

I want the fix inside `ResultLayer`, because the layer is the thing that claims to know its range. One option is to fix it in the converter. But every other reader of the range would then need the same care, and the property comments would stay untrue.

Another option is to reorder or reject values in the setters. That would depend on the order of assignments. Object initializers set one property at a time: setting `ValueMin = 5` while `ValueMax` still holds its default 0 would look reversed for a moment, and a setter that swapped or rejected it would damage a perfectly good range. So the setters store exactly what they are given, in two private fields. The getters make the range sound. `ValueMin` returns the lower of the two stored bounds and `ValueMax` the higher. The order in which they are set then no longer matters.

For NaN, the getters ignore a NaN bound and fall back on the other one. If only one bound is NaN, both getters return the finite one, which gives an empty range at that value. That is honest: one real extreme is known and nothing more. If both are NaN, both getters return 0.0. That matches what a fresh layer reports before anything is set, since the fields default to 0. I leave infinities alone. `Math.Min` and `Math.Max` order them correctly, and replacing them would hide data rather than fix an ordering problem.

The checks go into two small static helpers, `LowerBound` and `UpperBound`, next to the properties. They keep the getters to one line each and keep the NaN rules in one place. Using `Math` needs `using System;`, which the file does not have yet, so I add it.

Worked through, the examples look like this. With `ValueMin = 120` and `ValueMax = -30`, the present code gives the converter min 120 and max -30. After the fix it gets min -30 and max 120, whichever property was set first. With `ValueMin = NaN` and `ValueMax = 8`, the present code gives min NaN and max 8. After the fix both are 8. With an ordinary range such as 2 and 50, both versions give exactly 2 and 50, so normal layers are unaffected.

One behaviour changes for callers: reading a property back no longer always returns what was just written, when the other bound makes the pair reversed or the written value was NaN. That is the point of the change. Code that builds a range step by step with `Math.Min`/`Math.Max` from the 0 defaults always keeps min at or below max, so it reads back unchanged. The converter and the other places that only read the range get the sound values without changes on their side.

The property comments need updating. They now have to say that the getter returns the lower or upper of the two stored bounds and that NaN bounds are skipped; otherwise they would describe the old pass-through behaviour. The property names, types and public setters stay as they are, so initializers such as the one in the map view keep compiling.

A test should pin down the following. First, a reversed pair reads back ordered, whichever property was assigned first. Second, one NaN bound collapses the range onto the other bound. Third, two NaN bounds read as 0.0. Fourth, an ordered range, including negative values and infinities, reads back exactly as set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using LANNOLOR.ResultPresenter.ResultDataService.Interface;
 using ThinkGeo.MapSuite.Core;
@@ -9,6 +10,10 @@
     /// </summary>
     public class ResultLayer
     {
+        private double _valueMin;
+
+        private double _valueMax;
+
         /// <summary>
         /// How the layer is classified.
         /// </summary>
@@ -60,13 +65,25 @@
 
         /// <summary>
         /// Gets or sets the smallest value over all steps.
+        /// The getter returns the lower of the two stored bounds, skipping a NaN bound,
+        /// so the range stays ordered whichever bound is set first.
         /// </summary>
-        public double ValueMin { get; set; }
+        public double ValueMin
+        {
+            get { return LowerBound(_valueMin, _valueMax); }
+            set { _valueMin = value; }
+        }
 
         /// <summary>
         /// Gets or sets the largest value over all steps.
+        /// The getter returns the upper of the two stored bounds, skipping a NaN bound,
+        /// so the range stays ordered whichever bound is set first.
         /// </summary>
-        public double ValueMax { get; set; }
+        public double ValueMax
+        {
+            get { return UpperBound(_valueMin, _valueMax); }
+            set { _valueMax = value; }
+        }
 
         /// <summary>
         /// Gets or sets the classification.
@@ -77,6 +94,42 @@
         /// Gets or sets the class breaks.
         /// </summary>
         public ClassBreakStyle ClassifiedStyle { get; set; }
+
+        /// <summary>
+        /// Gets the lower of two bounds, ignoring a NaN bound; 0 when both are NaN.
+        /// </summary>
+        private static double LowerBound(double first, double second)
+        {
+            if (double.IsNaN(first))
+            {
+                return double.IsNaN(second) ? 0.0 : second;
+            }
+
+            if (double.IsNaN(second))
+            {
+                return first;
+            }
+
+            return Math.Min(first, second);
+        }
+
+        /// <summary>
+        /// Gets the upper of two bounds, ignoring a NaN bound; 0 when both are NaN.
+        /// </summary>
+        private static double UpperBound(double first, double second)
+        {
+            if (double.IsNaN(first))
+            {
+                return double.IsNaN(second) ? 0.0 : second;
+            }
+
+            if (double.IsNaN(second))
+            {
+                return first;
+            }
+
+            return Math.Max(first, second);
+        }
     }
 
     /// <summary>
